The progress flags file is fragile. Every save deletes the file first and then writes the seven lines back one append at a time. If the game is killed partway through, the file is left short or missing, and the earned flags are gone. A short or unreadable file also makes later reads fail on the line index instead of treating the flag as unset. Saving should never leave the old data destroyed before the new data is complete. A damaged or short file should load as "flag not set" rather than crash. The "0"/"1" line format must stay the same.

Today WRText keeps seven "0"/"1" lines in MyData.txt. SetInfo starts by calling DeleteFile. Only after that does it do `infoall[index] = "1"`, and then it calls CreateFile seven times. CreateFile opens the file, appends one line and closes it again. So for the whole length of the loop there is a file on disk with between zero and six lines. If the process dies in that window, for example because an Android app is swiped away or the OS kills it in the background, the next launch finds a truncated file. If it dies right after the delete, there is no file at all.

The truncated file is the worse case. Start only writes the seven "0" lines when the file does not exist. A three-line file is loaded as is, and from then on GetInfo(4) throws ArgumentOutOfRangeException on `infoall[index]`. SetInfo(4) is worse still: it deletes the file and then throws on the indexer before writing anything. The user loses every flag, and the next Start recreates seven zeros. The same delete-then-throw order hurts when LoadFile returns null, which it does whenever the open fails. Then `infoall` is null, GetInfo throws a NullReferenceException, and SetInfo deletes the file before failing.

Take a concrete file holding "0", "0", "1", left over from an interrupted save. Under the current lines, GetInfo(2) returns true and GetInfo(4) throws. SetInfo(3) removes MyData.txt and then throws on `infoall[3]`, so flag 2 is lost. Under the new lines, loading pads the list to 0,0,1,0,0,0,0 and GetInfo(4) returns false. SetInfo(3) builds the lines 0,0,1,1,0,0,0 and writes them. The last line is "0" because `thr` and `fou` stay false, since indices 4 and 5 are "0".

The root cause is that a logical save is spread over many separate file operations, with the destructive one first. The fix is to build the full seven lines in memory, write them in one pass to a temporary file next to the save file, and only then swap it in. I name the copy after the save file with a ".tmp" suffix. The swap is DeleteFile followed by File.Move. The only window where MyData.txt is missing is between those two calls, and at that point the temporary copy is already complete and closed.

I considered File.Replace. It is not reliably available across the Mono and IL2CPP targets this Android build runs on, and delete plus move only uses the File class the file already calls. The remaining window is covered by a small recovery step that runs before every load. If the temporary copy exists and the save file also exists, the write never reached the swap and the copy may be incomplete, so it is deleted. If the save file is missing, the old file had already been removed, so the copy is the newest save and it is moved into place.

Since CreateFile's only job was one-line appends for this scheme, I replace it with a writer that takes the whole array of lines. Start then needs a single write of seven "0" entries instead of seven calls. Start also runs the recovery before its existence check. Otherwise a save interrupted after the delete would be mistaken for a fresh install, and zeros would overwrite the complete temporary copy.

For reading, I wrap LoadFile in a loader that never returns null. A failed open gives an empty list. Every entry that is not exactly "1" becomes "0". The list is then padded with "0" up to seven entries. Normalising values matters for one case in particular. A first-ever write that is interrupted while writing the temporary file, with no save file yet, gets recovered by the move and may contain an empty or partial line. GetAllCJ treats anything that is not "0" as completed, so an empty line must not survive. GetInfo only ever compared against "1", so for it the normalisation changes nothing about which flags read as set. The files SetInfo produces still contain only "0" and "1", which is the documented format.

I deliberately pad but do not truncate. A file with extra lines keeps them in memory as today, with values other than "1" read as "0". SetInfo still writes only indices 0 to 6, as the current loop does, and GetAllCJ's bound of `infoall.Count - 2` behaves as it always did for such a file. For the normal seven entries it still checks 2, 3 and 4. The constant of seven moves into a named count that both the initial write and the SetInfo loop use. The file name gets a constant too. The path string is still the persistent data path plus "//" plus "MyData.txt", so the location on disk does not change.

SetInfo keeps its rule exactly. The flags `one` to `fou` are gathered while the loop passes indices 2 to 5. The index being set wins over the combined rule at 6. Index 6 gets "1" only when 2 to 5 are all "1". Every other index copies the in-memory value. The only difference is that each branch assigns into the line array instead of appending to the file, and a single write follows the loop.

`infoall[index] = "1"` now runs before anything touches the disk. An out-of-range index still throws the same ArgumentOutOfRangeException as today, but the save file stays intact. For indices 0 to 6 it can no longer throw, because the loaded list always has at least seven entries.

GetInfo keeps reloading the file on each call, as it does now, but goes through the new loader. A missing or short file therefore yields false instead of an exception. That is the behaviour change a caller would notice, and it is the one the task asks for. The in-memory value at index 6 is still not updated by the combined rule. That stays harmless, because GetInfo reloads and SetInfo recomputes index 6 every time.

Several comments become false and need mending. The header line about how SetInfo rewrites the file needs to mention the temporary copy. The infoall summary needs to say the list is padded and normalised. The note in Start about seven CreateFile calls goes away, and so does SetInfo's explanation of why the delete must come first. GetAllCJ's note about "the seven-line file" now refers to the seven loaded flags. DeleteFile stays as it is; it still does not throw when the file is absent, which the swap relies on for the very first save.

A test should pin several cases. It should write a three-line file and check that GetInfo on a missing index returns false. It should check that SetInfo then leaves exactly seven lines with the combined rule applied. It should leave only a ".tmp" file with valid lines and confirm that Start restores it rather than writing zeros. It should leave both files and confirm that the stale copy is discarded and the old data kept. Finally, it should call SetInfo with an index past the list and confirm that the exception occurs and MyData.txt is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps saved progress flags and runs the in-app purchase flow for an Android build of a Unity
  * game. WRText stores seven flags as "0"/"1" lines in a text file under the persistent data path
- * and rewrites the whole file on each SetInfo. WX_ZFB_PayManager calls Java methods on the current
+ * and rewrites the whole file on each SetInfo through a temporary copy that is moved into place.
+ * WX_ZFB_PayManager calls Java methods on the current
  * Android activity to read the app version, start payments and query orders, and forwards payment
  * results to a registered GameObject by SendMessage. WX_ZFB_payPanel reads prices and descriptions
  * from PayManager's static tables, so PayManager.Start must have filled them first. PayManager
@@ -19,10 +20,17 @@
 public class WRText : MonoBehaviour
 {
     /// <summary>
-    /// In-memory copy of the file's lines as strings; the index passed to GetInfo and SetInfo is
+    /// In-memory copy of the file's lines as strings, padded with "0" to at least FlagCount lines
+    /// and with every value other than "1" read as "0"; the index passed to GetInfo and SetInfo is
     /// the line number, starting at 0.
     /// </summary>
     private ArrayList infoall;
+
+    /// <summary>
+    /// Number of flag lines SetInfo writes; the last one is the combined flag for indices 2 to 5.
+    /// </summary>
+    private const int FlagCount = 7;
+    private const string FileName = "MyData.txt";
 
     public GUISkin skin;
 
@@ -33,27 +41,27 @@
     void Start()
     {
         instance = this;
-        string filePath = Application.persistentDataPath + "//MyData.txt";
+        // A save that was interrupted after the old file was removed is finished first; only when
+        // no file is left are seven "0" lines (indices 0 to 6) written, in a single write.
+        RecoverTempFile(Application.persistentDataPath, FileName);
+        string filePath = Application.persistentDataPath + "//" + FileName;
         FileInfo fileInfo = new FileInfo(filePath);
-        // CreateFile appends one line per call, so these seven calls on a missing file give seven
-        // "0" lines (indices 0 to 6), matching the seven-step loop in SetInfo.
         if (!fileInfo.Exists)
         {
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-        }
-        // LoadFile returns null when the file cannot be opened, in which case infoall is null.
-        infoall = LoadFile(Application.persistentDataPath, "MyData.txt");
+            string[] lines = new string[FlagCount];
+            for (int i = 0; i < FlagCount; i++)
+            {
+                lines[i] = "0";
+            }
+            WriteFile(Application.persistentDataPath, FileName, lines);
+        }
+        // LoadFlags never returns null; a file that cannot be opened reads as all flags unset.
+        infoall = LoadFlags();
     }
 
     public bool GetInfo(int index)
     {
-        infoall = LoadFile(Application.persistentDataPath, "MyData.txt");
+        infoall = LoadFlags();
         if ((string)infoall[index] == "1")
         {
             return true;
@@ -66,15 +74,16 @@
 
     public void SetInfo(int index)
     {
-        // The old file has to go first because CreateFile only creates or appends; without the
-        // delete the seven new lines would follow the old ones.
-        DeleteFile(Application.persistentDataPath, "MyData.txt");
+        // The seven new lines are built in memory and written in one go through a temporary copy,
+        // so the old file stays in place until a complete replacement exists. An index past the
+        // loaded lines throws here, before anything on disk is touched.
         infoall[index] = "1";
+        string[] lines = new string[FlagCount];
         bool one = false;
         bool two = false;
         bool thr = false;
         bool fou = false;
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < FlagCount; i++)
         {
             if (i == 2 && (string)infoall[2] == "1")
             {
@@ -95,30 +104,31 @@
 
             if (i == index)
             {
-                CreateFile(Application.persistentDataPath, "MyData.txt", "1");
+                lines[i] = "1";
                 infoall[i] = "1";
             }
             else if (i == 6)
             {
                 if (one == true && two == true && thr == true && fou == true)
                 {
-                    CreateFile(Application.persistentDataPath, "MyData.txt", "1");
+                    lines[i] = "1";
                 }
                 else
                 {
-                    CreateFile(Application.persistentDataPath, "MyData.txt", "0");
+                    lines[i] = "0";
                 }
             }
             else
             {
-                CreateFile(Application.persistentDataPath, "MyData.txt", (string)infoall[i]);
-            }
-        }
+                lines[i] = (string)infoall[i];
+            }
+        }
+        WriteFile(Application.persistentDataPath, FileName, lines);
     }
 
     private void GetAllCJ()
     {
-        // The loop stops at Count - 3, so with the seven-line file it checks indices 2, 3 and 4;
+        // The loop stops at Count - 3, so with seven loaded flags it checks indices 2, 3 and 4;
         // any "0" among them ends the method without setting index 5.
         for (int i = 2; i < infoall.Count - 2; i++)
         {
@@ -131,24 +141,72 @@
     }
 
     /// <summary>
-    /// Creates the file on the first call and appends afterwards; each call adds exactly one line,
-    /// so the order of calls is the order of lines in the file.
-    /// </summary>
-    private void CreateFile(string path, string name, string info)
-    {
-        StreamWriter sw;
-        FileInfo file = new FileInfo(path + "//" + name);
-        if (!file.Exists)
-        {
-            sw = file.CreateText();
-        }
-        else
-        {
-            sw = file.AppendText();
-        }
-        sw.WriteLine(info);
+    /// Writes all lines, in array order, to name + ".tmp" and then moves that copy over the save
+    /// file, so an interruption leaves either the old file or a complete temporary copy.
+    /// </summary>
+    private void WriteFile(string path, string name, string[] lines)
+    {
+        string tempPath = path + "//" + name + ".tmp";
+        StreamWriter sw = new FileInfo(tempPath).CreateText();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            sw.WriteLine(lines[i]);
+        }
+        sw.Flush();
         sw.Close();
         sw.Dispose();
+        DeleteFile(path, name);
+        File.Move(tempPath, path + "//" + name);
+    }
+
+    /// <summary>
+    /// Finishes or discards a temporary copy left behind by an interrupted WriteFile.
+    /// </summary>
+    private void RecoverTempFile(string path, string name)
+    {
+        string tempPath = path + "//" + name + ".tmp";
+        if (!File.Exists(tempPath))
+        {
+            return;
+        }
+        if (File.Exists(path + "//" + name))
+        {
+            // The save file is still whole, so the copy belongs to a write that never reached
+            // the swap and may be incomplete.
+            File.Delete(tempPath);
+        }
+        else
+        {
+            // The old file was already removed, so the copy holds the newest save; short or
+            // damaged lines in it are repaired by LoadFlags.
+            File.Move(tempPath, path + "//" + name);
+        }
+    }
+
+    /// <summary>
+    /// Loads the save file and brings it into the expected shape: any value other than "1"
+    /// becomes "0", and missing lines up to FlagCount are added as "0".
+    /// </summary>
+    private ArrayList LoadFlags()
+    {
+        RecoverTempFile(Application.persistentDataPath, FileName);
+        ArrayList flags = LoadFile(Application.persistentDataPath, FileName);
+        if (flags == null)
+        {
+            flags = new ArrayList();
+        }
+        for (int i = 0; i < flags.Count; i++)
+        {
+            if ((string)flags[i] != "1")
+            {
+                flags[i] = "0";
+            }
+        }
+        while (flags.Count < FlagCount)
+        {
+            flags.Add("0");
+        }
+        return flags;
     }
 
     private ArrayList LoadFile(string path, string name)
